The attenuation calculation decides by the full name of the selected standard, and the same names are spelled out again in every formula: normalized result, deviation, antenna factor sum and ideal curve. Supporting another edition means finding every list, and missing one gives wrong figures, NaN or a flat zero curve without any error. Rework this part so that each standard name is recognised in one place and all the formulas follow that single decision. Results, deviations and ideal curves for the five supported names, and for unrecognised names, must stay exactly as they are today.

The calculation here knows only two ways to evaluate a trace, but it never says so. One way subtracts a site reference factor from the difference between direct and measured value. The other subtracts the transmit and receive antenna factors and then compares with a theoretical value. What the code holds instead is the text in `measurementStandard`, and each formula works out again which of the two ways that text stands for.

The two NSA names are spelled out four times: in `ComputeResultValue`, `ComputeDsaValue`, `GetAntennaFactorSum` and `GenerateIdealData`. The two Site Reference names and the ARC name appear twice, in `ComputeDsaValue` and `GenerateIdealData`. Some of these are switch cases and some are chains of `String.Equals`, so even a text search gives hits of different shapes. Nothing ties the lists together, and the compiler has no opinion when they disagree.

The worst of the four is `GetAntennaFactorSum`. It receives the standard name, checks it again, and returns zero for anything it does not recognise. Its callers only reach it from their own NSA branches, so the check is redundant today. It becomes harmful the day one list grows and the other does not, because zero is a perfectly believable factor sum and nobody is told that the factors were left out.

Some numbers make that concrete. Take a direct value of -20, a measured value of -60, a factor sum of 25 and a theoretical value of 13.5. Under "CISPR 16-1-4 (NSA method)" the present lines give -20 + 60 - 25 = 15 for the result, 15 - 13.5 = 1.5 for the deviation, and -20 - 13.5 - 25 = -58.5 for the ideal curve. Now suppose a later edition is entered in `ComputeResultValue` and `ComputeDsaValue` but forgotten in `GetAntennaFactorSum`. The result becomes 40 and the deviation 26.5, both rounded and stored as if they were sound. If `GenerateIdealData` is forgotten as well, the ideal curve sits at zero.

So I want the name translated once into the thing the formulas really care about. A small private enum with `SiteReference`, `Nsa` and `Unknown` covers it, and `GetEvaluationMethod` becomes the single function that compares standard names. With the new arrangement the example above still yields 15, 1.5 and -58.5 for the existing NSA names. A new edition needs one more case label, after which the result, the deviation, the factors and the ideal curve all follow together.

The obvious alternative is to store the decision in a field during `Init`, next to the assignment of `measurementStandard`. I decide against that. `measurementStandard` has no declaration in the lines I am touching and probably comes from the base class, so other code may be able to set it. A second field could then drift away from it, and I would have replaced one kind of disagreement with another. Deriving the method from the name at the start of each calculation keeps the name as the only state.

I also consider a strategy class per method, with result, deviation and ideal value as its members. That would need the direct data, the theoretical lists and three factor tables handed to it, all of which live in the worker. For two methods and three short formulas, that is more plumbing than it saves. A switch over an enum keeps each formula readable where it already stands.

The decision is made once per run. `ComputeResults` resolves it before the row loop and passes it to `ComputeResultValue` and `ComputeDsaValue`; `GenerateIdealData` resolves it before its frequency loop. Passing it as a parameter also makes it plain in the signatures what each formula depends on. All the methods whose signatures change are private, so no caller outside the class is affected. The settings side of the plugin creates the worker, assigns its `MeasurementSettings` and calls `StartMeasurement`, and none of those change.

For the ideal curve I move the per-frequency formula into `ComputeIdealValue`, so it has the same shape as the other two: a method, a frequency and a switch. The loop still computes the value first and only then adds to `idealXData` and `idealYData`. That order matters a little, because if a lookup throws, neither list should gain an entry without its partner. It is how the loop behaves now and I see no reason to alter it.

`GetAntennaFactorSum` loses the name parameter and the check around it. It then does what its name says: transmit factor plus receive factor, with a missing table counted as zero. Both callers sit inside an `Nsa` case, so no other standard ever gets near it. The silent zero for an unknown name disappears as a possibility, while the deliberate zero for an absent factor stays.

Unrecognised names need care, since their outcome has to stay as it is. Today `ComputeResultValue` sets NaN in its default case, `ComputeDsaValue` falls out of the switch with its initial NaN, and the ideal value keeps its initial 0. With `Unknown` these become explicit default cases returning NaN, NaN and 0. A null name also lands in the default case of a string switch, so it maps to `Unknown` without a special check. I would rather not turn unknown names into an error here, because that would be a change of outcome that nobody asked for.

The arithmetic needs the same care, because the values are rounded to three decimals when stored. The deviation is mathematically the ideal value minus the measured value, so it is tempting to build one from the other. Regrouping floating point subtractions can shift the last bits, though, and with them the odd value lying on a rounding boundary. I therefore keep each expression in its present order of operations. I also keep the direct lookup at the top of `ComputeResultValue` for every method, so whatever that lookup does for a missing frequency still happens at the same moment.

One neighbouring weakness I leave alone on purpose. The theoretical value is found with `IndexOf` on exact doubles, and a frequency missing from that list still makes the indexer throw. That is a question of what an off-grid measurement should mean, not of which standard applies, and mixing the two would make it hard to confirm that the figures are unchanged. The comments that describe it stay with the lookups, and the comment at the assignment in `Init` now has to point at the one place that interprets the name.

A test should pin the outcome for each of the five names and for one invented name. For the NSA names, the inputs above must give 15, 1.5 and -58.5, and with both antenna tables absent the result must be 40, since a missing table counts as zero. For the Site Reference and ARC names, a direct value of -20, a measured value of -60 and a site factor of 38 must give NaN as the result, 2 as the deviation and -58 as the ideal value. The invented name must give NaN, NaN and 0. Those cases cover every branch, and they would catch a name assigned to the wrong method at once.

@@ -39,6 +39,47 @@
         /// </summary>
         private AFWrapper siteReferenceFactorData;
 
+        /// <summary>
+        /// The ways a measured trace can be evaluated. Several standard names share one method.
+        /// </summary>
+        private enum EvaluationMethod
+        {
+            /// <summary>
+            /// The standard name is not recognised: results are NaN and the ideal curve is zero.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// Comparison with a site reference factor.
+            /// </summary>
+            SiteReference,
+
+            /// <summary>
+            /// Antenna factors and comparison with the theoretical site attenuation.
+            /// </summary>
+            Nsa
+        }
+
+        /// <summary>
+        /// The only place that interprets standard names. A further edition of a standard needs
+        /// one more case here, and all formulas follow.
+        /// </summary>
+        private static EvaluationMethod GetEvaluationMethod(string standardName)
+        {
+            switch (standardName)
+            {
+                case "CISPR 16-1-4 (Site Reference)":
+                case "CISPR 16-1-4 ed.2-2007 (Site Reference)":
+                case "ARC Transmission Loss Method":
+                    return EvaluationMethod.SiteReference;
+                case "CISPR 16-1-4 (NSA method)":
+                case "CISPR 16-1-4 ed.2-2007 (NSA method)":
+                    return EvaluationMethod.Nsa;
+                default:
+                    return EvaluationMethod.Unknown;
+            }
+        }
+
         public MeasurementSettings MeasurementSettings
         {
             get
@@ -87,9 +128,9 @@
             frequencyRangeData = new FrequencyRangeWrapper(measurementSettings.FrequencyRange);
 
             SettingsGroupWrapper standardInfo = new SettingsGroupWrapper(measurementSettings.ScanNorm);
-            // This standard name selects the formulas in ComputeResultValue, ComputeDsaValue and
-            // GenerateIdealData. A name outside their listed cases yields NaN in results and zero
-            // in the ideal curve.
+            // GetEvaluationMethod translates this standard name into the method that selects the
+            // formulas. A name it does not recognise yields NaN in results and zero in the ideal
+            // curve.
             measurementStandard = standardInfo.GetParameter("Standard").Value.ToString();
 
             if (positionID != "dir")
@@ -231,6 +272,8 @@
             DataTable measurementResults = Daltalix.Measurement.Settings.Data.GetDataTableFromDataset(position_name, dataset);
             string traceColumn = traceNumber.ToString();
             int cycleFreqIndex = 0;
+            // The standard is the same for all rows, so its name is interpreted once per trace.
+            EvaluationMethod method = GetEvaluationMethod(measurementStandard);
             MeasurementPositionWrapper measurementPositionData = GetProperDirectMeasurement(position_name, traceNumber);
 
             foreach (DataRow measurementRow in measurementResults.Rows)
@@ -265,12 +308,12 @@
                 double measuredVal = (double)measurementRow[traceColumn];
                 cycleFreqIndex++;
 
-                double computedVal = ComputeResultValue(freqInColumn, measuredVal, measurementPositionData);
+                double computedVal = ComputeResultValue(method, freqInColumn, measuredVal, measurementPositionData);
                 // Stored with three decimals, e.g. 15.12345 becomes 15.123.
                 resultsRow[traceNumber] =
                     Math.Round(computedVal, 3);
 
-                double dsaVal = ComputeDsaValue(freqInColumn, measuredVal, computedVal, measurementPositionData);
+                double dsaVal = ComputeDsaValue(method, freqInColumn, measuredVal, computedVal, measurementPositionData);
                 dsaResultsRow[traceNumber] =
                     Math.Round(dsaVal, 3);
             }
@@ -281,24 +324,18 @@
         /// factors. For example, direct -20, measured -60 and factor sum 25 give -20 + 60 - 25 =
         /// 15. Site Reference and ARC standards get NaN here and fill only the _dsa table.
         /// </summary>
-        private double ComputeResultValue(double frequency, double measuredVal, MeasurementPositionWrapper measurementPositionData)
-        {
-            double result = double.NaN;
+        private double ComputeResultValue(EvaluationMethod method, double frequency, double measuredVal, MeasurementPositionWrapper measurementPositionData)
+        {
             double directVal = measurementPositionData.GetValueForFrequency(frequency);
 
-            switch (this.measurementStandard)
-            {
-                case "CISPR 16-1-4 (NSA method)":
-                case "CISPR 16-1-4 ed.2-2007 (NSA method)":
-                    double antFactorValue = GetAntennaFactorSum(measurementStandard, frequency);
-                    result = directVal - measuredVal - antFactorValue;
-                    break;
+            switch (method)
+            {
+                case EvaluationMethod.Nsa:
+                    double antFactorValue = GetAntennaFactorSum(frequency);
+                    return directVal - measuredVal - antFactorValue;
                 default:
-                    result = double.NaN;
-                    break;
-            }
-
-            return result;
+                    return double.NaN;
+            }
         }
 
         /// <summary>
@@ -306,58 +343,45 @@
         /// factor. NSA standards subtract the theoretical value from the ComputeResultValue result,
         /// e.g. 15 minus 13.5 gives 1.5.
         /// </summary>
-        private double ComputeDsaValue(double freqInColumn, double measuredVal, double resultVal, MeasurementPositionWrapper measurementPositionData)
-        {
-            double result = double.NaN;
-            switch (measurementStandard)
-            {
-                case "CISPR 16-1-4 (Site Reference)":
-                case "CISPR 16-1-4 ed.2-2007 (Site Reference)":
-                case "ARC Transmission Loss Method":
+        private double ComputeDsaValue(EvaluationMethod method, double freqInColumn, double measuredVal, double resultVal, MeasurementPositionWrapper measurementPositionData)
+        {
+            switch (method)
+            {
+                case EvaluationMethod.SiteReference:
                     double directVal = measurementPositionData.GetValueForFrequency(freqInColumn);
                     double siteReferenceVal = siteReferenceFactorData.GetValueForFrequency(freqInColumn);
-                    result = directVal - measuredVal - siteReferenceVal;
-                    break;
-                case "CISPR 16-1-4 (NSA method)":
-                case "CISPR 16-1-4 ed.2-2007 (NSA method)":
+                    return directVal - measuredVal - siteReferenceVal;
+                case EvaluationMethod.Nsa:
                     // IndexOf needs an exact double match against the theoretical grid. A
                     // frequency missing from it gives -1, and the list indexer then throws
                     // ArgumentOutOfRangeException.
                     double theoreticalVal = theoreticalYData[theoreticalXData.IndexOf(freqInColumn)];
-                    result = resultVal - theoreticalVal;
-                    break;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Returns the transmit plus receive antenna factor for NSA standards, counting an absent
-        /// factor as zero. Every other standard gets zero.
-        /// </summary>
-        private double GetAntennaFactorSum(string measurementStandard, double frequency)
-        {
-            double result = 0d;
-
-            if (String.Equals(measurementStandard, "CISPR 16-1-4 (NSA method)")
-                || String.Equals(measurementStandard, "CISPR 16-1-4 ed.2-2007 (NSA method)"))
-            {
-                double txAntValue = 0d;
-                double antFactorValue = 0d;
-
-                if (transmitAntennaFactorData != null)
-                {
-                    txAntValue = transmitAntennaFactorData.GetValueForFrequency(frequency);
-                }
-
-                if (receiveAntennaFactorData != null)
-                {
-                    antFactorValue = receiveAntennaFactorData.GetValueForFrequency(frequency);
-                }
-
-                result = txAntValue + antFactorValue;
-            }
-
-            return result;
+                    return resultVal - theoreticalVal;
+                default:
+                    return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Returns the transmit plus receive antenna factor, counting an absent factor as zero.
+        /// Only the formulas of the NSA method use it.
+        /// </summary>
+        private double GetAntennaFactorSum(double frequency)
+        {
+            double txAntValue = 0d;
+            double antFactorValue = 0d;
+
+            if (transmitAntennaFactorData != null)
+            {
+                txAntValue = transmitAntennaFactorData.GetValueForFrequency(frequency);
+            }
+
+            if (receiveAntennaFactorData != null)
+            {
+                antFactorValue = receiveAntennaFactorData.GetValueForFrequency(frequency);
+            }
+
+            return txAntValue + antFactorValue;
         }
 
 
@@ -396,30 +420,37 @@
             FrequenciesWrapper frequencies = new FrequenciesWrapper(measurementSettings.FrequencyStep,
                                                                     frequencyRangeData.Start, frequencyRangeData.Stop);
 
+            EvaluationMethod method = GetEvaluationMethod(measurementStandard);
+
             // The grid is built from the same step and range as in GenerateTheoreticalData, so
-            // every frequency here is found by IndexOf in theoreticalXData.
+            // ComputeIdealValue finds every frequency here by IndexOf in theoreticalXData.
             foreach (double freq in frequencies.Values)
             {
-                double idealVal = 0d;
-
-                if (String.Equals(measurementStandard, "CISPR 16-1-4 (Site Reference)") ||
-                    String.Equals(measurementStandard, "CISPR 16-1-4 ed.2-2007 (Site Reference)") ||
-                    String.Equals(measurementStandard, "ARC Transmission Loss Method"))
-                {
-                    double siteReferenceVal = siteReferenceFactorData.GetValueForFrequency(freq);
-                    idealVal = directMeasurementData.GetValueForFrequency(freq) - siteReferenceVal;
-                }
-                else if (String.Equals(measurementStandard, "CISPR 16-1-4 (NSA method)") ||
-                         String.Equals(measurementStandard, "CISPR 16-1-4 ed.2-2007 (NSA method)"))
-                {
-                    double antfactor = GetAntennaFactorSum(measurementStandard, freq);
-                    // Example: direct -20, theoretical 13.5 and factor sum 25 give -20 - 13.5 - 25
-                    // = -58.5. Standards matching neither branch keep an ideal value of zero.
-                    idealVal = directMeasurementData.GetValueForFrequency(freq) - theoreticalYData[theoreticalXData.IndexOf(freq)] - antfactor;
-                }
+                double idealVal = ComputeIdealValue(method, freq);
 
                 idealXData.Add(freq);
                 idealYData.Add(idealVal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value a trace would have at this frequency if its deviation were zero. An
+        /// unrecognised standard gets zero.
+        /// </summary>
+        private double ComputeIdealValue(EvaluationMethod method, double frequency)
+        {
+            switch (method)
+            {
+                case EvaluationMethod.SiteReference:
+                    double siteReferenceVal = siteReferenceFactorData.GetValueForFrequency(frequency);
+                    return directMeasurementData.GetValueForFrequency(frequency) - siteReferenceVal;
+                case EvaluationMethod.Nsa:
+                    double antfactor = GetAntennaFactorSum(frequency);
+                    // Example: direct -20, theoretical 13.5 and factor sum 25 give -20 - 13.5 - 25
+                    // = -58.5.
+                    return directMeasurementData.GetValueForFrequency(frequency) - theoreticalYData[theoreticalXData.IndexOf(frequency)] - antfactor;
+                default:
+                    return 0d;
             }
         }
 
